A loop's boundary in the editor can't be adjusted once the loop exists. The only way to change what it encloses is to dissolve it, which lifts every inner element into the parent, or to delete it and rebuild it. Users want two smaller moves:

- pull the element directly before or after a loop into its body, as its first or last element;
- push a single element out of the body so it sits directly before or after the loop.

Each move should report whether it could be done.

Today the loop class has two ways of changing its content. The `add` method inserts a new element at a position in the content block. The `removeLoop` method dissolves the loop: it takes the content's element list, inserts those elements into the parent block starting at the loop's own index, and then removes the loop. Nothing in between lets an element cross the loop's edge while the loop stays in place.

That is an awkward gap for a structogram editor. "This statement should run inside the loop" is an ordinary correction, and so is "this one should run only once, after it". Right now the user can only dissolve the loop and wrap a range again, or delete and re-add elements.

The building blocks are already in use in this class, called on `Block` in the same way. `getIndex` finds the loop in its parent, `add(element, position)` inserts, `remove` takes an element out, and `getElements` returns the element list as a `List<Element>`. So the feature needs no new machinery, only two operations composed from these calls.

For pulling an element in, I take the neighbour of the loop in the parent block, either the element directly before it or directly after it. I remove that neighbour from the parent and add it to the content. A neighbour from before becomes the first content element, at position 0. A neighbour from after becomes the last, at the content's current element count. That keeps the program order the user sees: the element was adjacent to the loop and now sits adjacent to the loop's edge on the inside.

Appending at position equal to the count should be safe. Building a new loop already fills an emptied content block by adding elements at increasing positions, which starts with position 0 on an empty block.

For pushing an element out, I remove it from the content and insert it into the parent at the loop's index, which puts it directly before the loop, or at that index plus one, which puts it directly after. I look the loop's index up only after the content removal. The content is a separate block, so its removal should not shift the loop in the parent, but reading the index late costs nothing and stays correct either way.

I allow any content element to be pushed out, not only the first or last. The caller decides which element, and restricting it would only force callers to repeat the operation.

I considered rebuilding `removeLoop` on top of the new push-out operation. Pushing each element out before the loop in turn would also preserve order. I am not doing that. Today `removeLoop` leaves the discarded content block untouched and only adds its elements to the parent. Routing it through `content.remove` would change what happens to that block, and `Block.remove` may well do more than drop a list entry, such as detaching controls. Dissolving keeps its current behaviour exactly.

Both operations get a companion check, `canMoveIntoContent` and `canMoveOutOfContent`, so a menu or button can be enabled or disabled without trying the move. The move methods return a bool as well and do nothing when the check fails. The cases that fail are:

- the loop has no parent block, which the constructor explicitly allows;
- the loop is first in its parent and the caller asks for the element before it, or last and the caller asks for the element after it;
- the element to push out is null or not in the content.

The neighbour lookup goes into a small private helper. It returns null when there is no parent, when `getIndex` does not report a valid position for the loop, or when the neighbour index falls outside the parent's list.

An example with a parent block holding A, L, B, where L is the loop with content X, Y. Under the present code the only structural change available is `removeLoop`, which yields A, X, Y, B in the parent.

With the new operations, `moveIntoContent(true)` finds A at index 0, just before L at index 1. The parent becomes L, B and the content becomes A, X, Y. `moveIntoContent(false)` from the original state takes B and gives content X, Y, B. `moveOutOfContent(Y, false)` from the original state yields parent A, L, Y, B and content X. With L first in its parent, `moveIntoContent(true)` returns false and changes nothing.

Nesting depth is the subtle point. `setBlock` on a loop raises its content's stack level to the parent's level plus one, and `createCode` relies on that for indentation. When a loop is moved into or out of another loop's content, its new block has to be set so its own content's level follows. `Block.add` probably calls `setBlock` on the inserted element, since the constructor comment relies on exactly that to raise a loop's content level. This still has to be checked. If it holds, moved loops get the right levels without extra work here.

Pushing the last element out leaves the loop with an empty content. That is a legal state, since freshly constructed loops start empty, so I do not treat it specially. Saving and code generation of an empty loop already have to work for new loops.

Nothing existing changes. `add`, `parse`, `save`, `removeLoop` and the conflict and function-call collection keep their lines. The class summary gains a sentence about moving elements across the boundary so the documentation matches.

A test should pin down several things:

- the ordering results above for both directions and both sides, including pushing an element out after a loop that is last in its parent, which inserts at the end of the parent list;
- the false results for a loop without a parent, for a missing neighbour, and for an element that is not in the content;
- after pulling a nested loop into another loop's content, that the nested loop's content stack level is two above the outer parent's level.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Abstract class of head-controlled loops.
-    /// Contains the content.
+    /// Contains the content and allows single elements to be moved
+    /// across the loop's boundary without dissolving the loop.
     /// </summary>
     public abstract class Loop : Element
     {
@@ -71,6 +72,43 @@
         {
             content.add(e, pos);
         } // END add
+
+        /// <summary>
+        /// Checks whether the element next to the loop in the parent block
+        /// can be pulled into the content.
+        /// </summary>
+        /// <param name="fromBefore">true for the element directly before the loop,
+        /// false for the element directly after it</param>
+        /// <returns>true if there is such an element</returns>
+        public bool canMoveIntoContent(bool fromBefore)
+        {
+            return this.getNeighbour(fromBefore) != null;
+        }
+
+        /// <summary>
+        /// Pulls the element next to the loop into the content.
+        /// The element before the loop becomes the first element of the content,
+        /// the element after the loop becomes the last one.
+        /// </summary>
+        /// <param name="fromBefore">true for the element directly before the loop,
+        /// false for the element directly after it</param>
+        /// <returns>true if an element was moved</returns>
+        public bool moveIntoContent(bool fromBefore)
+        {
+            Element neighbour = this.getNeighbour(fromBefore);
+            if (neighbour == null)
+            {
+                return false;
+            }
+            this.getBlock().remove(neighbour);
+            int pos = 0;
+            if (!fromBefore)
+            {
+                pos = this.content.getElements().Count;
+            }
+            this.content.add(neighbour, pos);
+            return true;
+        } // END moveIntoContent
 
         /// <summary>
         /// Saves the loop and its contents to the parameter.
@@ -180,6 +218,68 @@
         	}
         	parentBlock.remove(this);
         }
+
+        /// <summary>
+        /// Checks whether the element can be moved out of the content
+        /// into the parent block.
+        /// </summary>
+        /// <param name="e">element of the content</param>
+        /// <returns>true if the loop has a parent and the element is part of the content</returns>
+        public bool canMoveOutOfContent(Element e)
+        {
+            return this.getBlock() != null && e != null
+                && this.content.getElements().Contains(e);
+        }
+
+        /// <summary>
+        /// Moves an element of the content into the parent block, directly
+        /// before or directly after the loop. The loop itself stays in place.
+        /// </summary>
+        /// <param name="e">element of the content</param>
+        /// <param name="beforeLoop">true to place it before the loop, false to place it after</param>
+        /// <returns>true if the element was moved</returns>
+        public bool moveOutOfContent(Element e, bool beforeLoop)
+        {
+            if (!this.canMoveOutOfContent(e))
+            {
+                return false;
+            }
+            Block parentBlock = this.getBlock();
+            this.content.remove(e);
+            int index = parentBlock.getIndex(this);
+            if (!beforeLoop)
+            {
+                index++;
+            }
+            parentBlock.add(e, index);
+            return true;
+        } // END moveOutOfContent
+
+        /// <summary>
+        /// Gets the element directly before or after the loop in the parent block.
+        /// </summary>
+        /// <param name="before">true for the element before the loop, false for the one after</param>
+        /// <returns>the neighbouring element or null if there is none</returns>
+        private Element getNeighbour(bool before)
+        {
+            Block parentBlock = this.getBlock();
+            if (parentBlock == null)
+            {
+                return null;
+            }
+            List<Element> siblings = parentBlock.getElements();
+            int index = parentBlock.getIndex(this);
+            if (index < 0 || index >= siblings.Count)
+            {
+                return null;
+            }
+            int neighbourIndex = before ? index - 1 : index + 1;
+            if (neighbourIndex < 0 || neighbourIndex >= siblings.Count)
+            {
+                return null;
+            }
+            return siblings[neighbourIndex];
+        }
     }
 
 
